When a profile group, profile property or view entry is edited, the code that works out which object view to mark as changed is written out again for each kind of node. The choice between a standalone presentation and the view that contains it is likewise written twice, once for presentation items and once for buttons. A correction to either ownership rule has to be repeated by hand, and a missed copy would mark the wrong definition. Each rule should be stated once and used wherever it applies, with editing behaviour staying exactly as it is today.

Two ownership rules are repeated inside OnNodeChanged. The first says which AlfaObjectViewDef owns something found under a given node: if the node's Tag is an object view, that view is the owner, and if the Tag is an AlfaObjectCockpitDef, the owner is the object view on the cockpit's parent node. The second says who receives a change made inside a presentation: the view that contains it, if there is one, and otherwise the presentation itself.

The first rule stands in full in the profile group, profile property and view entry branches. Each tests grpNode.Tag for AlfaObjectViewDef, then for AlfaObjectCockpitDef, casts grpNode.Parent.Tag in the second case, and calls SetChanges in both arms. In the profile group branch the arms also repeat the same RescanProfileGroupNode call with the same arguments, so the two arms differ only in where the object view comes from.

The second rule stands in the presentation item branch and in the button branch. Both call GetViewNode on the edited node, pass ownerDef to SetChanges when the result is null, and otherwise fetch the view through GetViewDefFromNode and pass that. Apart from indentation the two blocks are identical, and both are followed by a RescanPresentationObjectNode call that does not depend on which arm ran.

None of this is wrong today. The weakness is that the copies hide a single decision. If a cockpit ever gains another level in the tree, or the view lookup changes, somebody has to find every copy, and one left behind would quietly mark the wrong definition as changed or throw on the cast. Reading is harder too, since a reader must compare the arms to learn that they do the same work.

For the first rule I want a lookup that answers two questions at once: does this node lead to an object view, and which one. TryGetOwnerObjectView returns a bool and hands the view back through an out parameter. The branches then read as a plain statement: if there is an owning object view, mark it, and in the group case rebuild the group node as well.

A simpler shape would return the view, or null when there is none. I prefer the Try form because it keeps one odd case intact. If a cockpit's parent node had a null Tag, the present cast yields null and SetChanges is still called with it, and in the view entry branch the later tests are skipped. A null-returning lookup would turn that into "no owner" and carry on. Such a tree is probably never built, but a tidy-up should not settle that question by accident.

Another option is to put the SetChanges call inside the first helper as well. That suits the property branch but fits the view entry branch badly, because there the object view test is only the head of a longer else-if chain that goes on to AlfaExplNodeDef. With a Try method in the condition, the chain keeps its shape and the following else-if stays where it is.

For the second rule the helper does make the SetChanges call. Both callers want exactly that effect and never use the view afterwards. SetPresentationChanges takes the edited node and the owning presentation, so each branch still finds its presentation in its own way: the item branch casts ppNode.Tag, while the button branch calls GetPresentationObjectFromNode. I leave that difference alone, since it is not part of the repeated rule.

Take a profile group whose grpNode is a cockpit node under an object view named Customer. Under the present lines the first test is false, the second is true, objDef becomes Customer, SetChanges receives Customer and the group node is rescanned. Under the new lines TryGetOwnerObjectView skips its first test, takes Customer from the parent's Tag and returns true, and the branch makes the same SetChanges and RescanProfileGroupNode calls in the same order. If grpNode carries Customer directly, both versions take it from the node itself.

Now take a view entry whose parent Tag is an AlfaExplNodeDef. Today both object view tests fail and the third one matches, so SetChanges receives the Tag of grpNode.Parent. With the new condition the lookup sets ownerView to null and returns false, and the same third test matches. For a presentation item inside a view named Orders, GetViewNode gives a node, so the Orders definition is marked in both versions; with no view node, ownerDef is marked in both.

Failure behaviour is worth keeping as well. The cast of the cockpit's parent Tag stays a hard cast, so a parent with an unexpected definition still throws instead of being skipped. A null grpNode still fails on reading Tag, only one call deeper. The order of the two type tests is also kept, which would matter if one of these types ever derived from the other.

Overload selection needs a little care, because SetChanges is called here with several static types. The out parameter is declared as AlfaObjectViewDef, and the presentation helper declares its values as AlfaPresentationDef and AlfaViewDef, the same static types as in the current calls. Whatever overload is chosen today is therefore chosen afterwards. The out variable introduced in each condition lives in its own branch block, so the three uses of ownerView do not collide.

Nothing changes for callers. The factory constructs PresentationModelDesigner for databases, the metamodel and settings, and neither the constructor nor the signature of OnNodeChanged is involved. Both helpers are private, and the lookup is static because it reads only the node it is given. The class is partial, so it still has to be checked that no other part already declares a method with either name and parameter list.

A test should pin which definition reaches SetChanges in each case: a profile group and a profile property under an object view and under a cockpit, a view entry under each of those and under an AlfaExplNodeDef node, and a presentation item and a button both inside and outside a view. For the group it should also check that the rescan happens once per edit. For items and buttons, state.Node should still end at the presentation node. Those cases cover both helpers and the fall-through in the view entry chain.

@@ -277,15 +277,9 @@
                 {
                     grpNode = aNode.Parent.Parent.Parent as AlfaExplNode;
                 }
-                if (grpNode.Tag is AlfaObjectViewDef def)
-                {
-                    SetChanges(def);
-                    RescanProfileGroupNode(aNode, (ProfileGroupDef)oObj, oObj);
-                }
-                else if (grpNode.Tag is AlfaObjectCockpitDef cockDef)
-                {
-                    AlfaObjectViewDef objDef = (AlfaObjectViewDef)grpNode.Parent.Tag;
-                    SetChanges(objDef);
+                if (TryGetOwnerObjectView(grpNode, out AlfaObjectViewDef ownerView))
+                {
+                    SetChanges(ownerView);
                     RescanProfileGroupNode(aNode, (ProfileGroupDef)oObj, oObj);
                 }
             }
@@ -300,14 +294,9 @@
                 {
                     grpNode = grpNode.Parent as AlfaExplNode;
                 }
-                if (grpNode.Tag is AlfaObjectViewDef def)
-                {
-                    SetChanges(def);
-                }
-                else if (grpNode.Tag is AlfaObjectCockpitDef cockDef)
-                {
-                    AlfaObjectViewDef objDef = (AlfaObjectViewDef)grpNode.Parent.Tag;
-                    SetChanges(objDef);
+                if (TryGetOwnerObjectView(grpNode, out AlfaObjectViewDef ownerView))
+                {
+                    SetChanges(ownerView);
                 }
             }
             else if (aNode.Tag is AlfaViewEntry ve)
@@ -340,14 +329,9 @@
                 // wins. The last two tests fall back to the workspace found from the parent node,
                 // or from this node when the entry is flagged IsWorkspace.
                 AlfaExplNode grpNode = aNode.Parent as AlfaExplNode;
-                if (grpNode.Tag is AlfaObjectViewDef def)
-                {
-                    SetChanges(def);
-                }
-                else if (grpNode.Tag is AlfaObjectCockpitDef cockDef)
-                {
-                    AlfaObjectViewDef objDef = (AlfaObjectViewDef)grpNode.Parent.Tag;
-                    SetChanges(objDef);
+                if (TryGetOwnerObjectView(grpNode, out AlfaObjectViewDef ownerView))
+                {
+                    SetChanges(ownerView);
                 }
                 else if (grpNode.Tag is AlfaExplNodeDef tag)
                 {
@@ -499,16 +483,7 @@
                 AlfaExplNode ppNode = GetPresentationObjectNode(aNode);
                 AlfaPresentationDef ownerDef = (AlfaPresentationDef)ppNode.Tag;
 
-                AlfaExplNode viewNode = GetViewNode(aNode);
-                if (viewNode == null)
-                {
-                    SetChanges(ownerDef);
-                }
-                else
-                {
-                    AlfaViewDef viewDef = GetViewDefFromNode(viewNode);
-                    SetChanges(viewDef);
-                }
+                SetPresentationChanges(aNode, ownerDef);
                 RescanPresentationObjectNode(ppNode, pItemDef);
                 state.TreeChanged = true;
                 state.Node = ppNode;
@@ -525,16 +500,7 @@
                     AlfaPresentationDef ownerDef = GetPresentationObjectFromNode(aNode);
                     AlfaButton button = (AlfaButton)aNode.Tag;
 
-                    AlfaExplNode viewNode = GetViewNode(aNode);
-                    if (viewNode == null)
-                    {
-                        SetChanges(ownerDef);
-                    }
-                    else
-                    {
-                        AlfaViewDef viewDef = GetViewDefFromNode(viewNode);
-                        SetChanges(viewDef);
-                    }
+                    SetPresentationChanges(aNode, ownerDef);
                     RescanPresentationObjectNode(ppNode, button);
                     state.TreeChanged = true;
                     state.Node = ppNode;
@@ -859,5 +825,48 @@
                 state.Node = conditionRoot;
             }
         }
+
+        /// <summary>
+        /// Finds the object view that owns the content of ownerNode: the view carried by the node
+        /// itself or, for a cockpit node, the view carried by the cockpit's parent node.
+        /// </summary>
+        /// <param name="ownerNode"></param>
+        /// <param name="objectView"></param>
+        /// <returns>false when the node carries neither an object view nor a cockpit</returns>
+        private static bool TryGetOwnerObjectView(AlfaExplNode ownerNode, out AlfaObjectViewDef objectView)
+        {
+            if (ownerNode.Tag is AlfaObjectViewDef def)
+            {
+                objectView = def;
+                return true;
+            }
+            if (ownerNode.Tag is AlfaObjectCockpitDef)
+            {
+                objectView = (AlfaObjectViewDef)ownerNode.Parent.Tag;
+                return true;
+            }
+            objectView = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Passes a change made inside a presentation to SetChanges: through the view when aNode
+        /// lies under a view node, otherwise through the presentation itself.
+        /// </summary>
+        /// <param name="aNode"></param>
+        /// <param name="ownerDef"></param>
+        private void SetPresentationChanges(AlfaExplNode aNode, AlfaPresentationDef ownerDef)
+        {
+            AlfaExplNode viewNode = GetViewNode(aNode);
+            if (viewNode == null)
+            {
+                SetChanges(ownerDef);
+            }
+            else
+            {
+                AlfaViewDef viewDef = GetViewDefFromNode(viewNode);
+                SetChanges(viewDef);
+            }
+        }
     }
 }
